Once the archive has been read, the list, the chart and the CSV export always cover every record, so looking at or saving just the last day of a long archive means searching and trimming by hand. Users should be able to narrow all three together from the list's context menu: whole archive, last day, last 7 or 30 days counted back from the newest record, or the span between selected rows. The menu should show how many records are visible. The choice should survive a new reading, fall back to the whole archive when nothing matches, and reset on clearing. A narrowed export should suggest a file name with its dates.

Today the only thing that decides what the user sees is what has been read. When the busy indicator goes idle, the handler walks every entry of ArchiveRecords, adds a point for each, sets the chart range from the first entry to the last, and binds the same collection to lvArchiveData. There is no notion of a part of the archive anywhere in that path, so a device that logs for months gives one dense curve and one very long list.

The export has the same limit, but for a useful reason: it iterates lvArchiveData.Items, not ArchiveRecords. Items is the view of the list, with sorting and filtering applied. If I narrow the view with a filter, the rows written to the table narrow with it, in the same newest first order, and the writing of the CSV needs no change. That settles the main design choice: filter the default view rather than build a second collection and bind the list to that.

The chart cannot profit from the view, because it is fed by index from the stored records, and it should keep the stored order that its first and last entries rely on. So I collect the matching records into a list in stored order and feed the chart from that. The list filter and this collection must use the same test, otherwise the curve and the rows could disagree. One method comparing a record's Time with two inclusive bounds serves both.

For choosing the period I want to stay inside this class. A context menu on lvArchiveData can be built in the constructor, after InitializeComponent, and it sits right where the records are. If the markup already gives the list a menu, I append to it behind a separator instead of replacing it. A row of extra buttons would need layout work elsewhere for no real gain.

The day, 7 day and 30 day periods count back from the newest record and not from the PC clock. A device may have been taken out of use weeks ago, and its clock may differ from the PC's; measured from now, the last day would then often be empty. I find the newest time by scanning all records, so the result does not depend on their order. The price is that one record with a wrong future date moves the whole window, but the user can still pick a span by hand.

That manual span comes from the selection. With at least two rows selected, the earliest and the latest of their times become the bounds, and everything between them stays, including rows that are not selected themselves. With fewer than two rows the entry is disabled. This gives an arbitrary interval without a date dialog, and it also works inside an already narrowed list.

Take hourly records from 01.03.2024 00:00 to 10.03.2024 00:00, which is 217 of them. The present loop draws 217 points, the range runs over all nine days, and the export holds 217 rows. With the last day chosen, the bounds become 09.03.2024 00:00 and 10.03.2024 00:00, so the chart, the list and the export each hold 25 records, both ends counted. With 7 days chosen the lower bound is 03.03.2024 00:00 and 169 records remain. With the whole archive, which is the initial choice, all 217 stay.

The redraw has to be callable from two places now: the end of a reading and a click in the menu. The log message about a finished reading belongs only to the first, so it stays in the handler, while the drawing and binding move into a shared method. That method still does nothing while BYArchive is busy, because ArchiveRecords may be growing at that moment. A choice made then would simply take effect when the reading ends.

Because the redraw can now happen several times per reading, the chart must be cleared at its start; otherwise every click would add another temperature series. The same repetition matters for sorting. The present line adds a Time sort description to the default view each time it runs, and as long as the collection object is the same these pile up. They do not alter the order, but with repeated redraws they would grow with every click, so I add the description only when the view has none.

The chosen period survives a new reading, since someone who watches the last week probably wants the refreshed last week. The relative bounds are therefore recalculated on each redraw, while a selected span keeps its times. That span can match nothing after another device or a shorter archive is read. An empty list with records behind it would be misleading, so in that case the choice returns to the whole archive. The relative periods always contain at least the newest record, so they can only come up empty when the archive itself is.

Clearing the data also returns to the whole archive. The filter delegate reads the bounds from fields, so opening them to the full DateTime range makes a filter that is still attached let everything through, even before the next redraw removes it. This way no hidden restriction waits for the next archive. The menu, for its part, starts with a disabled line giving the visible and the total count, so a narrowed list can be recognised as such.

A narrowed file should not look like the full archive. When a period is active, I extend the suggested name with both bounds, using a dash between hours and minutes because a colon is not allowed in file names. For the last day above, the name ends in "с 09.03.2024 00-00 по 10.03.2024 00-00" before the extension. With the whole archive the suggested name stays exactly as it is, and the user can still overwrite it in either case.

One small arithmetic trap is a device whose clock was never set. If its newest time lay within 30 days of DateTime.MinValue, subtracting the period would throw. I compare the distance from MinValue with the period first and leave the lower bound open when there is not enough room. With one matching record the existing rule still holds: no date range is set and the chart is only updated.

A test should pin the inclusive ends with the 25 and 169 counts, and that chart points and visible rows agree for every period. It should also cover unsorted records, a selection picked in either direction, the fallback when a kept span matches nothing, and the reset on clearing. Two redraws in a row should leave one series and one sort description. Finally, an export with no period chosen should give the same rows and the same suggested name as now.

@@ -4,10 +4,12 @@
  * null-conditional calls do nothing. Readings, time, periods, sensor type and password are read or
  * written as variables. Archive reading is started here. When the busy indicator returns to idle,
  * the collected ArchiveRecords are drawn on the chart, bound to the list sorted newest first, and
- * can be exported to a semicolon-separated CSV file.
+ * can be exported to a semicolon-separated CSV file. The context menu of the list narrows the
+ * list, the chart and the export to one period of the archive.
  */
 using MainApp.PI002Devices;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +40,36 @@
 
         private object _lock = new object();
 
+        /// <summary>
+        /// The part of the read archive that the list, the chart and the export cover.
+        /// </summary>
+        private enum ArchivePeriod
+        {
+            All,
+            LastDay,
+            LastWeek,
+            LastMonth,
+            Selection
+        }
+
+        private ArchivePeriod _archivePeriod = ArchivePeriod.All;
+
+        // Both bounds are inclusive. For the periods counted back from the newest record they are
+        // worked out again on every redraw; for Selection they keep the times picked in the list.
+        private DateTime _archiveFrom = DateTime.MinValue;
+        private DateTime _archiveTo = DateTime.MaxValue;
+
+        // Created once for the context menu and brought up to date every time it opens.
+        private readonly MenuItem _archiveCountItem = new MenuItem { IsEnabled = false };
+        private readonly List<MenuItem> _archivePeriodItems = new List<MenuItem>();
+
         public PI002_3_Form()
         {            
             InitializeComponent();
             // The factory tab is disabled and hidden from construction on.
             tabFactory.IsEnabled = false;
             tabFactory.Visibility = Visibility.Collapsed;
+            CreateArchivePeriodMenu();
         }
         private void BReadStatusErrors_Click(object sender, RoutedEventArgs e)
         {
@@ -235,6 +261,15 @@
             // The default file name includes the device's serial number; _device is read here
             // without a null check.
             SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "Файл .CSV (*.csv)|*.csv", FileName = $"Архив показаний ПИ-002_3М Зав.№{_device.SerialNumber}.csv" };
+            // When only a part of the archive is shown, the suggested name carries its bounds. A
+            // colon is not allowed in file names, so hours and minutes are joined by a dash.
+            if (_archivePeriod != ArchivePeriod.All)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+                string from = _archiveFrom.ToString("dd.MM.yyyy HH-mm");
+                string to = _archiveTo.ToString("dd.MM.yyyy HH-mm");
+                saveFileDialog.FileName = $"{name} с {from} по {to}.csv";
+            }
             if (saveFileDialog.ShowDialog() == true)
             {
                 System.Data.DataTable table = new System.Data.DataTable();
@@ -245,6 +280,8 @@
                 {
                     table.Columns.Add(item.Header.ToString());
                 }
+                // Items is the filtered and sorted view, so only the records of the chosen period
+                // are exported.
                 foreach (ArchiveRecord item in lvArchiveData.Items)
                 {
                     // Rows use the format dd.MM.yyyy HH:mm:ss and two-decimal numbers, so for
@@ -306,11 +343,96 @@
             _device?.StopReadingArchive();
         }
 
+        /// <summary>
+        /// Adds the choice of the archive period to the context menu of the list.
+        /// </summary>
+        private void CreateArchivePeriodMenu()
+        {
+            // A menu that the list already has is extended, not replaced.
+            ContextMenu menu = lvArchiveData.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            menu.Items.Add(_archiveCountItem);
+            menu.Items.Add(new Separator());
+            foreach (ArchivePeriod period in Enum.GetValues(typeof(ArchivePeriod)))
+            {
+                MenuItem item = new MenuItem { Header = GetArchivePeriodCaption(period), Tag = period };
+                item.Click += ArchivePeriodItem_Click;
+                _archivePeriodItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            menu.Opened += ArchivePeriodMenu_Opened;
+            lvArchiveData.ContextMenu = menu;
+        }
+
+        private static string GetArchivePeriodCaption(ArchivePeriod period)
+        {
+            switch (period)
+            {
+                case ArchivePeriod.LastDay:
+                    return "Последние сутки";
+                case ArchivePeriod.LastWeek:
+                    return "Последние 7 дней";
+                case ArchivePeriod.LastMonth:
+                    return "Последние 30 дней";
+                case ArchivePeriod.Selection:
+                    return "Между выделенными записями";
+                default:
+                    return "Весь архив";
+            }
+        }
+
+        private void ArchivePeriodMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int total = _device == null ? 0 : _device.ArchiveRecords.Count;
+            _archiveCountItem.Header = $"Показано записей: {lvArchiveData.Items.Count} из {total}";
+
+            // There is nothing to narrow without records, and during reading they are incomplete.
+            bool ready = total > 0 && !BYArchive.IsBusy;
+            foreach (MenuItem item in _archivePeriodItems)
+            {
+                ArchivePeriod period = (ArchivePeriod)item.Tag;
+                item.IsChecked = period == _archivePeriod;
+                // A span needs two ends, so at least two rows have to be selected.
+                item.IsEnabled = ready && (period != ArchivePeriod.Selection || lvArchiveData.SelectedItems.Count >= 2);
+            }
+        }
+
+        private void ArchivePeriodItem_Click(object sender, RoutedEventArgs e)
+        {
+            ArchivePeriod period = (ArchivePeriod)((MenuItem)sender).Tag;
+            if (period == ArchivePeriod.Selection)
+                SetArchiveBoundsFromSelection();
+
+            _archivePeriod = period;
+            ShowArchive();
+        }
+
+        private void SetArchiveBoundsFromSelection()
+        {
+            // SelectedItems follows the order of clicking, so both ends are searched for.
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (ArchiveRecord record in lvArchiveData.SelectedItems)
+            {
+                if (record.Time < earliest)
+                    earliest = record.Time;
+                if (record.Time > latest)
+                    latest = record.Time;
+            }
+            _archiveFrom = earliest;
+            _archiveTo = latest;
+        }
+
 
 
         private void BClearArchiveData_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the collected records, the list and the chart; nothing is sent to the device.
+            // Clears the collected records, the list and the chart, and returns to the whole
+            // archive; nothing is sent to the device.
+            ResetArchivePeriod();
             _device?.ArchiveRecords.Clear();
             lvArchiveData.Items.Refresh();
             PI002Chart.Clear();
@@ -320,21 +442,37 @@
         {
             // Work is done only on the transition to idle, which is when archive reading has
             // finished and ArchiveRecords is complete.
+            if (BYArchive.IsBusy)
+                return;
+
+            ShowArchive();
+            Add(LOG_LEVEL_e.INFO, $"Считывание архива завершено, доступно записей {_device.ArchiveRecords.Count}");
+        }
+
+        /// <summary>
+        /// Redraws the chart and the list for the chosen period of the archive.
+        /// </summary>
+        private void ShowArchive()
+        {
+            // Nothing is redrawn while a reading may still be filling ArchiveRecords.
             if (!BYArchive.IsBusy)
             {
+                List<ArchiveRecord> shown = GetShownArchiveRecords();
+
+                PI002Chart.Clear();
                 PI002Chart.SetTitle($"Архивные показания ПИ-002/3М зав.№ {_device.SerialNumber}");
                 // The chart is rebuilt from scratch: title, one temperature series, then one point
-                // per record in list order.
+                // per record of the chosen period in stored order.
                 PI002Chart.AddSeries("Температура [°C]", "Температура", "YTemperature", OxyColors.Red, -245, 860);
 
-                for (int i = 0; i < _device.ArchiveRecords.Count; i++)
+                foreach (ArchiveRecord record in shown)
                 {
-                    PI002Chart.AddDataPoint("YTemperature", _device.ArchiveRecords[i].TemperatureADC, _device.ArchiveRecords[i].Time);
+                    PI002Chart.AddDataPoint("YTemperature", record.TemperatureADC, record.Time);
                 }
                 // An explicit date range needs a first and a last record, so with zero or one
                 // record the chart is only refreshed.
-                if (_device.ArchiveRecords.Count >= 2)
-                    PI002Chart.SetDateRange(_device.ArchiveRecords[0].Time, _device.ArchiveRecords[_device.ArchiveRecords.Count - 1].Time);
+                if (shown.Count >= 2)
+                    PI002Chart.SetDateRange(shown[0].Time, shown[shown.Count - 1].Time);
                 else
                     PI002Chart.UpdateChart();
 
@@ -343,17 +481,97 @@
                 lvArchiveData.ItemsSource = _device.ArchiveRecords;
                 // Sorting applies to the default view of ArchiveRecords, so the list shows the
                 // newest record first while the chart keeps the stored order.
-                CollectionViewSource.GetDefaultView(lvArchiveData.ItemsSource).SortDescriptions.Add(new System.ComponentModel.SortDescription("Time", System.ComponentModel.ListSortDirection.Descending));
+                // The view outlives a redraw, so the sorting is added only once.
+                System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(lvArchiveData.ItemsSource);
+                if (view.SortDescriptions.Count == 0)
+                    view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Time", System.ComponentModel.ListSortDirection.Descending));
+
+                // The list applies the same check that picked the points of the chart.
+                if (_archivePeriod == ArchivePeriod.All)
+                    view.Filter = null;
+                else
+                    view.Filter = item => IsInArchivePeriod((ArchiveRecord)item);
 
                 lvArchiveData.Items.Refresh();
-
-                Add(LOG_LEVEL_e.INFO, $"Считывание архива завершено, доступно записей {_device.ArchiveRecords.Count}");
-            }
-        }
-
-
-
-
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the records of the chosen period in stored order. When the period holds no
+        /// records, the choice goes back to the whole archive.
+        /// </summary>
+        private List<ArchiveRecord> GetShownArchiveRecords()
+        {
+            UpdateArchiveBounds();
+            List<ArchiveRecord> shown = FilterArchiveRecords();
+            // A span picked by hand may lie outside a newly read archive.
+            if (shown.Count == 0 && _archivePeriod != ArchivePeriod.All)
+            {
+                ResetArchivePeriod();
+                shown = FilterArchiveRecords();
+            }
+            return shown;
+        }
+
+        private List<ArchiveRecord> FilterArchiveRecords()
+        {
+            List<ArchiveRecord> records = new List<ArchiveRecord>();
+            for (int i = 0; i < _device.ArchiveRecords.Count; i++)
+            {
+                if (IsInArchivePeriod(_device.ArchiveRecords[i]))
+                    records.Add(_device.ArchiveRecords[i]);
+            }
+            return records;
+        }
+
+        private bool IsInArchivePeriod(ArchiveRecord record)
+        {
+            return record.Time >= _archiveFrom && record.Time <= _archiveTo;
+        }
+
+        private void ResetArchivePeriod()
+        {
+            _archivePeriod = ArchivePeriod.All;
+            _archiveFrom = DateTime.MinValue;
+            _archiveTo = DateTime.MaxValue;
+        }
+
+        private void UpdateArchiveBounds()
+        {
+            // The bounds of a selection are fixed when it is picked.
+            if (_archivePeriod == ArchivePeriod.Selection)
+                return;
+
+            _archiveFrom = DateTime.MinValue;
+            _archiveTo = DateTime.MaxValue;
+            if (_archivePeriod == ArchivePeriod.All || _device.ArchiveRecords.Count == 0)
+                return;
+
+            // Counted back from the newest record, not from the PC clock, so the archive of a
+            // device that was switched off long ago still has a last day.
+            DateTime newest = _device.ArchiveRecords[0].Time;
+            for (int i = 1; i < _device.ArchiveRecords.Count; i++)
+            {
+                if (_device.ArchiveRecords[i].Time > newest)
+                    newest = _device.ArchiveRecords[i].Time;
+            }
+
+            int days = 30;
+            if (_archivePeriod == ArchivePeriod.LastDay)
+                days = 1;
+            else if (_archivePeriod == ArchivePeriod.LastWeek)
+                days = 7;
+
+            _archiveTo = newest;
+            // Too close to the smallest DateTime the subtraction would throw, so the lower bound
+            // stays open there.
+            if (newest - DateTime.MinValue > TimeSpan.FromDays(days))
+                _archiveFrom = newest.AddDays(-days);
+        }
 
         private void BClearArchive_Click(object sender, RoutedEventArgs e)
         {
